In the callout shape, the accent bar always spans exactly the box height. When the leader's start point is moved above or below the box, the leader no longer touches the bar. Let callers opt in to a bar that reaches the start point, with today's drawing as the default.

The accent bar is drawn at leaderStartX, from t down to b. Its horizontal position follows the leader's start point, but its vertical ends never look at leaderStartY. As long as the start point lies between t and b, the leader meets the bar. Once the start point goes above or below the box, the two strokes share an x but stop touching, and the callout looks broken.

I want the bar's end to move to the start point's y when that point is outside the box. Doing this unconditionally would be simpler, but it would change how existing drawings with such a start point render, and a bar of exactly box height may well be what they expect. So I make it a boolean property on the shape that is off by default. Clamping leaderStartY into the box would also close the gap, but it would override where the user put the point, and the leader and its handles probably rely on that same value.

Take t = 0, b = 400 and leaderStartY = -80. Today the bar runs from 0 to 400, leaving a gap of 80 above it. With the option on it runs from -80 to 400; with it off it still runs from 0 to 400. For leaderStartY = 450 the option gives 0 to 450. A start at 75, or exactly on t or b, leaves the bar at 0 to 400 either way, because the comparisons are strict. Only one end can ever move, since a single point cannot be both above and below the box.

The property is only read while the paths are built, so setting it later needs another CreateGraphicsPaths call, and its comment should say so. The comment saying the bar ignores the start point's y also has to change. I keep the existing order of MoveTo, Close and LnTo. A test should pin the bar's two y values with the option off and on, for a start above, inside and below the box.

@@ -33,6 +33,12 @@
         private double leaderEndX;
         private double leaderTipY;
         private double leaderTipX;
+
+        /// <summary>
+        /// When true, the accent bar is lengthened to reach a leader start point that lies above
+        /// or below the box. Off by default; read on each CreateGraphicsPaths call.
+        /// </summary>
+        internal bool ExtendAccentBar { get; set; }
 
         /// <summary>
         /// Clearing the handle list here makes the first CreateGraphicsPaths call take the branch
@@ -210,15 +216,25 @@
 
             #region accent bar stroke path
 
-            // Path 1 uses only leaderStartX, with t and b as its vertical ends, so it follows the
-            // start point's x but not its y.
+            // Path 1 sits at leaderStartX and runs from t to b. With ExtendAccentBar set, a start
+            // point outside the box pulls the nearer end of the bar to its y.
+            double barTop = t;
+            double barBottom = b;
+            if (ExtendAccentBar)
+            {
+                if (leaderStartY < barTop)
+                    barTop = leaderStartY;
+                else if (leaderStartY > barBottom)
+                    barBottom = leaderStartY;
+            }
+
             pg = new PathGeometry();
             pf = DrawHelper.PathBegin();
             path = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.None);
 
-            DrawHelper.MoveTo(pf, leaderStartX, t, pg, out pf);
+            DrawHelper.MoveTo(pf, leaderStartX, barTop, pg, out pf);
             DrawHelper.Close(pf);
-            DrawHelper.LnTo(pf, leaderStartX, b);
+            DrawHelper.LnTo(pf, leaderStartX, barBottom);
 
             pg.Figures.Add(pf);
             path.PathManager.Add(pg);
